An empty Guid means "no particular element" to the vocabulary XML export, but only when it is the sole ID. Among several IDs it is treated as a real element, and an ID given twice is requested twice. The same selection can therefore ask for different things depending on stray entries. Empty and repeated IDs should have no effect: a selection with one real element left exports just that element, several export each once in the order given, and a selection with no real element exports the whole vocabulary, even if it held several empty IDs.

The export picks one of three ExchangeWrapper calls from the number of IDs it holds. Several IDs are joined into a comma-separated string for ExportVocabulariesElems, one ID goes to ExportVocabularyElem, and an empty list goes to the whole-vocabulary lookup by type name. The constructor copies the incoming sequence as it is, so that count includes everything the caller passed, whether or not it identifies an element. The only place that recognises an empty Guid is the else-if condition, which looks at the first entry, and it is reached only after the branch for several IDs has declined.

That ordering is the cause of the inconsistency. A lone System.Guid.Empty is understood as "no element chosen", yet the same value next to another ID is converted and joined like a real one. Repeats have a similar effect: they raise the count and appear again in the joined list. What ExportVocabulariesElems does with a meaningless or repeated number has to be checked on its side, but this request has no reason to send either.

Take an ID A that converts to 3 and a selection of System.Guid.Empty followed by A. Today the count is two, so the joined string holds whatever the empty Guid converts to, probably 0, followed by 3, and it goes to ExportVocabulariesElems. With the new rule only A remains, and ExportVocabularyElem receives 3. Add an ID B that converts to 7 and pass A, A, B: today the joined string is "3,3,7", and afterwards it is "3,7". Passing A twice today gives "3,3" through the call for several elements; afterwards it is a plain single-element export.

I want to clean the selection once, in the constructor, through a small static helper called CollectElementIDs. Filtering inside the joining code would fix the string but not the choice of call, because the count would already have been taken from the raw list. Extending the else-if condition would not help either, since a mixed selection never gets that far. When the field holds only real, distinct IDs, its count means what the branches assume, and the condition shrinks to a check for zero. The enumeration also stays in the constructor, where the present copy already does it.

The helper walks the sequence in order and appends an ID to the result only when a HashSet has not seen it before. I prefer that to returning the set itself, because the list states the order explicitly: the first appearance of each ID decides its position. HashSet comes from System.Collections.Generic, which the code already uses for its lists. I compare Guids rather than converted numbers, so the rule depends only on what the caller supplied and not on how the conversion behaves. A null sequence still yields an empty list, as it does today.

The case that deserves most thought is a selection made only of empty Guids with more than one entry. Today it counts as several IDs; afterwards nothing remains, so it exports the whole vocabulary. That is a wider export than before, but it is exactly what a single empty Guid already means, and the number of empty entries should not alter the meaning. Rejecting such input would introduce an exception that one empty Guid does not cause. The opening comment and the one beside the null handling both describe the old rule, so they have to change along with the code.

Tests should pin which ExchangeWrapper call is chosen and what it receives. Useful selections are null, no IDs, one empty Guid and two empty Guids, all leading to the whole vocabulary; an empty Guid before and after one real ID, both leading to the single-element call; and A, B, A, which should give "3,7" with the order kept. A selection of distinct real IDs should produce the same joined string as now. Since ExchangeWrapper is called statically, such tests probably need a real data manager or a seam around that call.

@@ -1,8 +1,9 @@
 /*
  * Exports vocabulary data to XML and picks one of three ExchangeWrapper calls by how many object
- * IDs were given. Several IDs are joined into a comma-separated list. No IDs, or an empty first
- * Guid, exports a whole vocabulary looked up by object type name. One ID exports that single
- * element. The result goes to Response.
+ * IDs remain after empty Guids and repeats are dropped. Several IDs are joined into a
+ * comma-separated list. If none remain, a whole vocabulary looked up by object type name is
+ * exported. One ID exports that single element.
+ * The result goes to Response.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +24,9 @@
     public ExportVocabularyToXmlRequest(IObjectContainer container, IUserData user, string objectType, IEnumerable<System.Guid> objectIDs, CommonTypes.XmlExportOptions options)
       : base(container, user, null, null)
     {
-      // A null ID list becomes empty, so Execute takes the type-name branch.
-      _objectIDs = objectIDs == null ? new List<System.Guid>() : new List<System.Guid>(objectIDs);
+      // A null ID list, or one holding only empty Guids, becomes empty, so Execute takes the
+      // type-name branch.
+      _objectIDs = CollectElementIDs(objectIDs);
       _options = options;
       _objectType = objectType;
     }
@@ -44,7 +46,9 @@
         }
         Response = ExchangeWrapper.ExportVocabulariesElems(Container.DataManager, objList.ToString(), (int)_options);
       }
-      else if (_objectIDs.Count == 0 || _objectIDs[0] == System.Guid.Empty)
+      // Empty Guids were dropped in the constructor, so a zero count covers every selection that
+      // names no element.
+      else if (_objectIDs.Count == 0)
       {
         const string objectTypeName = "OBJECTTYPE";
         IServerEntity objectType = Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(objectTypeName);
@@ -60,5 +64,28 @@
         Response = ExchangeWrapper.ExportVocabularyElem(Container.DataManager, _objectIDs[0].ConvertToInt(), (int)_options);
       }
     }
+
+    // Keeps each non-empty ID once, in the order of first appearance. An empty result stands for
+    // the whole vocabulary.
+    private static List<System.Guid> CollectElementIDs(IEnumerable<System.Guid> objectIDs)
+    {
+      List<System.Guid> elementIDs = new List<System.Guid>();
+      if (objectIDs == null)
+        return elementIDs;
+
+      HashSet<System.Guid> knownIDs = new HashSet<System.Guid>();
+      foreach (System.Guid objectID in objectIDs)
+      {
+        // An empty Guid names no element, so it must not affect which export is chosen.
+        if (objectID == System.Guid.Empty)
+          continue;
+
+        // Add returns false for an ID that is already known, so repeats are skipped.
+        if (knownIDs.Add(objectID))
+          elementIDs.Add(objectID);
+      }
+
+      return elementIDs;
+    }
   }
 }
